The print report tests cannot show where the creator printed on a report comes from. Every report is built with one fixed title and one fixed creator, and that creator is the same name as the logged user's. A report that printed the logged user instead of the creator it was given would still pass. The reserve report test checks neither title nor creator. Each test should choose its own title and creator, distinct from the logged user. Both report kinds should be checked for them, including two reserve reports printed one after the other.

The Build helper creates a PrintManager, puts "KARTA" into Description.Title1 and a fixed name into Description.Creator, then calls LoadContent and PrintPreview and returns what ReadContent gives. A caller can choose only the report and the print kind. Every report these tests build therefore carries the same header and the same creator, whatever the test is about.

The fixed creator is the real weakness. The test class constructor sets DataFramework.LoggedUser to a record that holds exactly the same name string that Build assigns to Description.Creator. The incident card test then asserts that this name is in the content, under a comment saying that the description fills the header and creator labels. Because the two sources share one value, the assertion does not prove what the comment claims. If the creator label were filled from the logged user, the same string would appear and the test would stay green.

The reserve report has a plainer gap. Its test checks the reserve name, the cryptonym, the order number and two table rows, but nothing from the print description. It is built with the title "KARTA", which suits the incident card, and no assertion looks at that title or at the creator. A reserve report that printed neither would pass today.

I want Build to take the title and the creator as parameters, and I want both to be required. Default values would keep the two existing calls shorter, but the natural default for the creator is the very name that causes the ambiguity, and a later test could pick it up without noticing. With required arguments, each call states the strings that its assertions look for. Build is private and static, so the only callers that have to change are inside this class.

Another way would be to change the name in the LoggedUser record and leave Build as it is. That would separate the two sources, but the title would stay fixed for both report kinds, and no test could print two different descriptions. I leave the record alone and put a short comment above it, so that nobody later passes that user's name as a creator and brings the ambiguity back. The documentation of the creator parameter gives the same warning at the place where a test author will look.

The effect on the incident card is easy to follow with values. Today the creator passed in and the logged user are equal, so a correct report and one that reads the logged user both satisfy the assertion. With "Dyżurny zmiany" as the creator, a report that follows its description contains that label. A report that takes the logged user's name contains a different string, so the assertion fails. The title argument for this test stays "KARTA", so the existing check for "KARTA\n" needs no change. The content is still a list there, so the creator must match one whole label text.

For the reserve report I pass "ODWÓD OPERACYJNY" and "Oficer operacyjny" and assert both. That test joins the content with newlines, so its assertions match parts of the text, and I have to make sure that the new strings cannot be found by accident. The reserve name is "Odwód Północ", and the comparison is case-sensitive, so it cannot satisfy a search for the upper-case title. The joined text also means I do not have to assume that this report's title label ends with a newline as the card's does. It probably does, since both reports go through ReportTemplate, but the check should not depend on it.

Once the description can vary, one more case is worth pinning down, namely two reserve reports printed in turn. The first gets "ODWÓD DZIENNY" and "Dyżurny zmiany", the second "ODWÓD NOCNY" and "Oficer operacyjny". Each must hold its own pair, and the second must hold neither string of the first. This would catch a description carried over from the first print into the second. I do not assert the reverse absence, because the first text is already read before the second description exists, so that check could never fail.

That case needs two loaded reports whose entity data does not matter, so I add a small helper that creates one with a single direction and a single assignment. I fill the same properties as the existing reserve test instead of leaving them empty, because how LoadData treats missing values is a separate question that this test should not raise. None of the helper's values contains a title or creator that the test searches for. Each call returns a new ReserveReport, so anything carried over between the prints cannot come from reusing a report object.

I considered asserting that the logged user's name is absent from the content, but I leave that out. A report might legitimately print the current user somewhere else, and that would have to be checked in the report classes first. Requiring the distinct creator to be present is enough to prove that the description is used. All existing checks on entity data stay as they are, and the creator check becomes stricter, because only its expected string changes.

@@ -34,6 +34,8 @@
         public PrintManagerReportsTests()
         {
             DataFramework.DAOFactory = new DAOFactoryImpl(null);
+            // No test passes this user's name to Build as the creator: a creator label filled from
+            // the logged user would then look the same as one filled from the description.
             DataFramework.LoggedUser = new DataFramework.LoggedUserRecord(1, null, null, 1, "Jan Dyżurny", null, false, "jd", null, false);
         }
 
@@ -42,11 +44,17 @@
         /// builds the document before ReadContent, so the returned list holds the finished labels
         /// and rows of the report.
         /// </summary>
-        private static List<string> Build(ReportTemplate report, PrintKind kind)
+        /// <param name="report">The report, already loaded with its entity.</param>
+        /// <param name="kind">The print kind the report is loaded as.</param>
+        /// <param name="title">The header text of the print description.</param>
+        /// <param name="creator">
+        /// The creator of the print description; use one that differs from the logged user's name.
+        /// </param>
+        private static List<string> Build(ReportTemplate report, PrintKind kind, string title, string creator)
         {
             PrintManager manager = new PrintManager { DocumentTitle = "Wydruk testowy" };
-            manager.Description.Title1 = "KARTA";
-            manager.Description.Creator = "Jan Dyżurny";
+            manager.Description.Title1 = title;
+            manager.Description.Creator = creator;
             manager.LoadContent(report, kind);
             manager.PrintPreview();
             return report.ReadContent();
@@ -70,7 +78,7 @@
 
             // The content is a list, so each Contains below must match one whole label text, not a
             // part of one.
-            List<string> content = Build(card, PrintKind.INCIDENT_CARD_REPORT);
+            List<string> content = Build(card, PrintKind.INCIDENT_CARD_REPORT, "KARTA", "Dyżurny zmiany");
 
             // The title label keeps a trailing newline, so the match needs it.
             Assert.Contains("KARTA\n", content);
@@ -85,7 +93,8 @@
             Assert.Contains("12-03-2024 10:15", content);
             // The page setup's description fills the template's header and creator labels.
             Assert.Contains("Sporządził:", content);
-            Assert.Contains("Jan Dyżurny", content);
+            // This is not the logged user's name, so it has to come from the description.
+            Assert.Contains("Dyżurny zmiany", content);
         }
 
         [Fact]
@@ -101,7 +110,7 @@
             report.LoadData(reserve, assignments);
 
             // Joining the lines lets the asserts match part of a line, such as one table row.
-            string content = string.Join("\n", Build(report, PrintKind.RESERVE_REPORT));
+            string content = string.Join("\n", Build(report, PrintKind.RESERVE_REPORT, "ODWÓD OPERACYJNY", "Oficer operacyjny"));
 
             Assert.Contains("Odwód Północ", content);
             Assert.Contains("BURZA", content);
@@ -109,6 +118,41 @@
             // A table row reads as its cells in column order, separated by tabs.
             Assert.Contains("Gdańsk\tRondo\t30 min", content);
             Assert.Contains("Dowódca\tGBA 2,5/16\t6\t301-21\tJRG 1\t998", content);
+            // The description reaches this report too, not only the incident card.
+            Assert.Contains("ODWÓD OPERACYJNY", content);
+            Assert.Contains("Oficer operacyjny", content);
+        }
+
+        /// <summary>
+        /// A new reserve report loaded with one direction and one assignment, for tests that look
+        /// only at the print description.
+        /// </summary>
+        private static ReserveReport NewReserveReport()
+        {
+            Reserve reserve = new Reserve { ReserveName = "Odwód Południe", Cryptonym = "GROM", OrderNo = "7/2024", Variation = "I" };
+            reserve.ReserveFormDirectionList = new List<ReserveFormDirection> { new ReserveFormDirection { Direction = "Kraków", Spot = "Most", Delay = "45 min" } };
+            List<ReserveReport.AssignmentElementRow> assignments = new List<ReserveReport.AssignmentElementRow>
+            {
+                new ReserveReport.AssignmentElementRow { Function = "Dowódca", Name = "GBA 2,5/16", Cast = "6", Cryptonym = "301-22", UserOU = "JRG 2", PhoneNumber = "998" }
+            };
+            ReserveReport report = new ReserveReport();
+            report.LoadData(reserve, assignments);
+            return report;
+        }
+
+        [Fact]
+        public void ReserveReports_PrintedInTurn_EachHoldTheirOwnTitleAndCreator()
+        {
+            string first = string.Join("\n", Build(NewReserveReport(), PrintKind.RESERVE_REPORT, "ODWÓD DZIENNY", "Dyżurny zmiany"));
+            string second = string.Join("\n", Build(NewReserveReport(), PrintKind.RESERVE_REPORT, "ODWÓD NOCNY", "Oficer operacyjny"));
+
+            Assert.Contains("ODWÓD DZIENNY", first);
+            Assert.Contains("Dyżurny zmiany", first);
+            Assert.Contains("ODWÓD NOCNY", second);
+            Assert.Contains("Oficer operacyjny", second);
+            // Nothing of the first print's description is left in the second.
+            Assert.DoesNotContain("ODWÓD DZIENNY", second);
+            Assert.DoesNotContain("Dyżurny zmiany", second);
         }
     }
 }
